The launcher config file is meant to be edited by hand, but its on/off options only count as enabled when the value is exactly "1". A user who writes "true", "yes" or "on" for music, windowed mode, sounds and similar switches has the option silently turned off. Loading should also accept these common words for switches. The saved file should stay exactly as it is today.

Today `Load` reads each of the seven boolean options (music, windowed, play movie, sounds, sprites, country specific gfx, always refresh map) in the same way. It takes the text before the '#', trims it and compares it with "1". Any other text gives false, and no error is raised. The file is documented as human-editable: the comment in `Load` says the name is skipped "to make it easier to read/write it for human". A person who edits the file and writes `true # MUSIC (1 for on)` gets music disabled, with no hint of why. That is the gap. The switch grammar is narrower than what people naturally type, and a mismatch fails silently.

I want a single private helper that reads a switch line and returns true for "1", "true", "yes" and "on", ignoring case. Everything else returns false, as before. All seven boolean lines in `Load` will call it. I prefer one helper to seven longer inline comparisons because the seven lines are already copies of each other, and a widened rule would be easy to get wrong in one of them. I am not changing `Save`. It keeps writing "1" or "0", so the stored format, and any older launcher reading the file, is unaffected. I am also not making unknown words an error. Throwing `ERROR_READING_CONFIG` for something like "2" would reject files that load today, and the catch block would then leave the earlier options half-applied.

Some examples. A line `true # MUSIC` gives `Music = false` now and `Music = true` afterwards. A line `Yes` for windowed gives false now and true afterwards. A line `0 # ...` gives false both before and after, and `1` gives true both before and after. A value such as `2` or `enabled` stays false, as it is today. Surrounding spaces are already removed by `Trim`, and I lower-case with `ToLowerInvariant` so the comparison does not depend on the user's culture.

Edge cases that stay as they are: a file with fewer lines still throws inside the try block, because indexing `lines[i]` happens before the helper sees anything. The helper is given the raw line, so it does the `Split('#')` itself, and a '#' still ends the value. Numeric options (`Language`, `ResolutionPreset`, the resolution, `ExtraDebug`) and the string options are not touched. `ExtraDebug` keeps its 0/1/2 byte meaning and does not accept words. Callers only read and set the boolean properties, so nothing outside this class needs to change.

A test should write a 16-line config where the switch lines use "TRUE", " on ", "yes", "0" and "2", then load it. It should check that the first three give true and the last two give false. It should also check that a load followed by a save still writes "1" and "0" for these options.

@@ -277,6 +277,23 @@
             registryPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Darkest Hour Team\Darkest Hour";
         }
 
+        //reads an on/off option line: "1", "true", "yes" and "on" (any case) mean enabled,
+        //anything else means disabled. Save always writes "1" or "0".
+        static bool ParseSwitch(string line)
+        {
+            string value = line.Split('#')[0].Trim().ToLowerInvariant();
+            switch (value)
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //load settings from ini file
         public void Load(string filePath)
         {
@@ -308,7 +325,7 @@
                 Language = byte.Parse(lines[0].Split('#')[0].Trim());
 
                 //option 2 - play or not music
-                Music = (lines[1].Split('#')[0].Trim() == "1") ? true : false;
+                Music = ParseSwitch(lines[1]);
 
                 //option 3 - latest version patch index server
                 Server = lines[2].Split('#')[0].Trim();
@@ -323,25 +340,25 @@
                 ResolutionY = int.Parse(lines[5].Split('#')[0].Trim());
 
                 //option 7 - windowed
-                Windowed = (lines[6].Split('#')[0].Trim() == "1") ? true : false;
+                Windowed = ParseSwitch(lines[6]);
 
                 //option 8 - play movie
-                PlayMovie = (lines[7].Split('#')[0].Trim() == "1") ? true : false;
+                PlayMovie = ParseSwitch(lines[7]);
 
                 //option 9 - savedebug option enable/disable, other options EXTRA and DEBUG were deleted as not needed.
                 ExtraDebug = byte.Parse(lines[8].Split('#')[0].Trim());
 
                 //option 10 - sounds enable/disable
-                Sounds = (lines[9].Split('#')[0].Trim() == "1") ? true : false;
+                Sounds = ParseSwitch(lines[9]);
 
                 //option 11 - sprites enable/disable
-                Sprites = (lines[10].Split('#')[0].Trim() == "1") ? true : false;
+                Sprites = ParseSwitch(lines[10]);
 
                 //option 12 - country specific gfx enable/disable
-                CountrySpecificGfx = (lines[11].Split('#')[0].Trim() == "1") ? true : false;
+                CountrySpecificGfx = ParseSwitch(lines[11]);
 
                 //option 13 - refresh map when not in map mode (enabled or not)
-                AlwaysRefreshMap = (lines[12].Split('#')[0].Trim() == "1") ? true : false;
+                AlwaysRefreshMap = ParseSwitch(lines[12]);
 
                 //options 14 and 15 - mods dir name and selected mod
                 Moddir = lines[13].Split('#')[0].Trim();
